A weapon's trigger records every collider it touches, so brushing the ground or a wall after touching a character replaces the character, and the next use finds no target. Designers need to limit which layers an item treats as possible attack targets.

Right now `OnTriggerEnter` stores whichever collider entered last in `other`, and `OnTriggerExit` clears it only when that same collider leaves. `ResolveTarget` then looks the stored collider up by GameObject name. Any trigger contact overwrites the stored one: scenery, other items, or the wielder's own body. Say a sword is still inside an enemy and then touches the floor. `other` becomes the floor, `CharacterData.Find` on its name returns nothing, and `HandleUse` does no attack. The enemy's collider is still there, but it is no longer recorded.

I want a per-item layer filter that `OnTriggerEnter` checks before recording. A `LayerMask` is the natural Unity tool here, because designers already sort characters and scenery onto layers and can set the mask in the inspector. I could instead filter in `ResolveTarget`. That is too late, because by then the real target has already been overwritten. Name or tag checks would clash with the name-based lookup that `ResolveTarget` already does. I also pull the test into a small protected helper so subclasses such as `UsableItem` can use the same rule.

The default has to be every layer (`~0`) so that items already configured, and the example game's sword, behave exactly as they do today. `OnTriggerExit` needs no change. A filtered-out collider is never stored, so its exit never matches `this.other` and cannot clear a real target. The mask does not touch the `id` data, so `OnSerialize` and saved games are unaffected. The file header's comment about what entering a trigger does has to say that only target layers count.

Example: characters are on layer 8, the floor is on layer 0, and `targetLayers` is 256. Today, touching the enemy and then the floor leaves `other` as the floor, and `HandleUse` returns without attacking. With the filter, the floor contact is ignored, `other` stays the enemy, and the attack resolves. With the mask left at every layer, both cases match today's behaviour. A test should cover both the filtered case and the default case.

@@ -1,7 +1,8 @@
 /*
  * Base component for items in the world and in inventories. The id ties an instance to its
  * ItemManifest entry and is the only value OnSerialize saves. Entering a trigger records the
- * collider until it leaves, and HandleUse turns that recorded contact into a target for the
+ * collider until it leaves, provided it is on one of targetLayers, and HandleUse turns that
+ * recorded contact into a target for the
  * character's weapon attack. Interact hands the item to the player's inventory while pickable is
  * set.
  */
@@ -24,6 +25,10 @@
         public Vector3 positionOffset;
         public Vector3 rotationOffset;
         public AnimationClip attackActionOverride;
+        // Only colliders on these layers are recorded as contacts for HandleUse. Defaults to every
+        // layer, so existing items keep recording whatever they touch.
+        [Tooltip("Layers whose colliders can become attack targets.")]
+        public LayerMask targetLayers = ~0;
         protected Collider other;
         public delegate void ItemUpdateHandler(Item item);
         public delegate void TriggerHandler(Collider other);
@@ -51,7 +56,16 @@
 
         public void OnTriggerEnter(Collider other)
         {
+            // Contacts outside targetLayers are ignored, so touching scenery does not replace a
+            // character that is still inside the trigger.
+            if (!IsTargetLayer(other))
+                return;
             this.other = other;
+        }
+
+        protected bool IsTargetLayer(Collider contact)
+        {
+            return (targetLayers.value & (1 << contact.gameObject.layer)) != 0;
         }
 
         public void OnTriggerExit(Collider other)
